On the General debug page, dress-up items can only be unlocked all at once or reset. There is no way to reach a partly filled wardrobe, which is the state most players are in, so the dress-up menu is awkward to check with a mix of locked and unlocked items.

Let a tester choose where in the item list to start and how many items to unlock from there, then unlock just those. The page should say which items were unlocked, or that there is none at the chosen position. An open dress-up menu should update straight away. The existing unlock-all and reset buttons must keep working as they do.

The page treats the wardrobe as all or nothing. The unlock button's own comment says that every item from DressUp.GetAllItems is unlocked, not only the ones already owned, and the reset goes the other way by clearing IsUnlocked on the owned items. Nothing sits between those two, so a tester who wants some items open and others locked has no route to that from here. That mixed state is probably what most real players have, and it is where a menu showing both kinds of item is most likely to look wrong.

The smallest thing that covers the gap is a run of items: a first position and a number of items. With a number of 1 it reaches a single item, and with a larger number it fills part of the wardrobe. A plain "unlock the first N" would be simpler, but it could never reach one item in the middle of the list without also opening everything before it. Two values cost little more, because both can be drawn by the same stepper.

I considered a matching relock for the chosen run. The present reset works on the owned list, and positions in that list would not match positions in the full list, so one pair of numbers would mean two different things. Resetting first and then unlocking one or two runs gives nearly any mix a tester needs, so I leave relocking as it is.

For input I prefer buttons to a text field. A debug page like this is probably used on a phone, where typing into an immediate-mode field is clumsy and parsing brings its own error cases. Steps of -10, -1, +1 and +10 get through a long list quickly enough. DrawStepper holds the value at 1 or above, so pressing -10 at 4 gives 1 rather than -6, and neither a position below the list nor an empty run can be chosen.

The upper end is less obvious. Capping the steppers at the size of the list would mean calling DressUp.GetAllItems every time the page is drawn, and OnGUI runs several times per frame. It would also make the whole page depend on the item data being ready, when the unlock button asks for it only on a click. I therefore leave the steppers open at the top and cut the run to the list inside UnlockChosenDressUpItems. The price is that a tester can step past the end, so the page has to say what actually happened.

Take a list of 40 items. Today the unlock button opens all 40, whatever the tester is after. With a first position of 39 and a number of 5, start becomes 38 and end becomes the smaller of 43 and 40, so the loop covers indexes 38 and 39. Those are positions 39 and 40, and the label reads "Unlocked items 39 to 40 of 40". The tester sees that two items were opened rather than five.

With the same list and a first position of 41, start is 40 and end is also 40. The loop does not run, and the label reads "No item at position 41, the list has 40". An empty list goes the same way: start is 0, end is 0, and the text reports position 1 and a size of 0. Without that message, a click past the end would look like a broken button.

The result label needs some care because of how IMGUI works. A click is handled in its own event, after a layout pass has already fixed the set of controls. If the label were drawn only once there was text to show, it would first appear in the middle of the click event, with no layout entry behind it, and Unity could throw. I start with an empty string and always draw the label, which leaves a blank line until the first use but keeps the set of controls constant.

The open menu also has to reload after a partial unlock. The existing unlock path does this only when CurrentMenu is a DressUpMenu, and the new button needs exactly the same rule. I move that check and the UpdateData call into RefreshOpenDressUpMenu and use it from both places, so the unlock-all button refreshes under the same condition as before. The reset refreshes without checking CurrentMenu, and I leave that difference alone because nothing here calls for changing it. Its comment contrasts it with a single unlock path, so it needs to speak of two.

Two limits are worth stating. The run only adds: items that are already unlocked outside it stay unlocked, so an exact mix calls for a reset first. Unlock is also called on items inside the run that may already be open, but the unlock-all button does that too, so it should be harmless. Positions follow the order of DressUp.GetAllItems, which I take to be stable between clicks, though that still has to be checked.

The button drawing is hard to test automatically, so the bounds are what a test should pin down. With a known list, a run inside it should unlock exactly those positions, a run over the end should stop at the last item, and a start past the end should unlock nothing and say so. By hand, I would check that an open dress-up menu updates after a click, and that clicking with another menu open causes no error. The header comment also has to mention the chosen run and the steppers, because it says that each button calls straight into a manager or helper, and the steppers do not.

@@ -1,8 +1,9 @@
 /*
  * Debug console page with one-off actions: showing a rewarded video ad, logging the device's
- * unique identifier, cancelling all push notifications, unlocking or relocking dress-up items, and
- * resetting the promotion deal timer. Each button calls straight into the matching manager or
- * static helper when clicked.
+ * unique identifier, cancelling all push notifications, unlocking all or a chosen run of the
+ * dress-up items, relocking them, and resetting the promotion deal timer. Apart from the steppers
+ * that choose the run, each button calls straight into the matching manager or static helper when
+ * clicked.
  */
 using UnityEngine;
 using elbeRo.Debugging.Console;
@@ -23,7 +24,12 @@
 {
 	public class GeneralConsole : AbstractConsole
 	{
+		private static readonly int[] StepperSteps = { -10, -1, 1, 10 };
+
 		private float pushNotificationInterval = 60;
+		private int dressUpFirstItem = 1;
+		private int dressUpItemCount = 1;
+		private string dressUpUnlockResult = "";
 
 		public override string Name
 		{
@@ -36,6 +42,62 @@
             DrawGeneralGUI();
         }
         #endregion
+
+        // Positions count from 1 in the order of DressUp.GetAllItems. The steppers have no upper
+        // limit, so drawing never asks for the items; the run is cut to the list on click.
+        void DrawDressUpRange()
+        {
+            dressUpFirstItem = DrawStepper("First Dress Up Item", dressUpFirstItem);
+            dressUpItemCount = DrawStepper("Number of Dress Up Items", dressUpItemCount);
+
+            if (GUILayout.Button("Unlock Chosen Dress Up Items"))
+            {
+                UnlockChosenDressUpItems();
+            }
+
+            // Drawn even while empty: IMGUI needs the same controls in every event of a frame.
+            GUILayout.Label(dressUpUnlockResult);
+        }
+
+        int DrawStepper(string label, int value)
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label(label + ": " + value);
+                foreach (int step in StepperSteps)
+                {
+                    if (GUILayout.Button(step.ToString("+0;-0")))
+                    {
+                        value += step;
+                    }
+                }
+            }
+            return Mathf.Max(1, value);
+        }
+
+        void UnlockChosenDressUpItems()
+        {
+            var allItems = DressUp.GetAllItems();
+            int start = dressUpFirstItem - 1;
+            int end = Mathf.Min(start + dressUpItemCount, allItems.Count);
+            for (int i = start; i < end; ++i)
+            {
+                allItems[i].Unlock();
+            }
+
+            dressUpUnlockResult = start < end
+                ? "Unlocked items " + dressUpFirstItem + " to " + end + " of " + allItems.Count
+                : "No item at position " + dressUpFirstItem + ", the list has " + allItems.Count;
+            RefreshOpenDressUpMenu();
+        }
+
+        void RefreshOpenDressUpMenu()
+        {
+            if (MonoBehaviourSingleton<MenuManager>.Instance.CurrentMenu is DressUpMenu)
+            {
+                (MonoBehaviourSingleton<MenuManager>.Instance.GetMenu("DressUpMenu") as DressUpMenu).UpdateData();
+            }
+        }
 
         void DrawGeneralGUI()
         {
@@ -60,6 +122,8 @@
 					}
 				}
 
+                DrawDressUpRange();
+
                 if (GUILayout.Button("Unlock all Dress Up Items"))
 				{
 					// Every item from DressUp.GetAllItems is unlocked, not only the ones already
@@ -71,18 +135,15 @@
 					}
 
 					// Hack! Reload Dress Up items
-					if (MonoBehaviourSingleton<MenuManager>.Instance.CurrentMenu is DressUpMenu)
-					{
-						(MonoBehaviourSingleton<MenuManager>.Instance.GetMenu("DressUpMenu") as DressUpMenu).UpdateData();
-					}
+					RefreshOpenDressUpMenu();
 				}
 
                     if (GUILayout.Button("Reset Dress Up Items"))
                     {
                         // Resetting walks only the owned items and clears IsUnlocked, so items
                         // that are not owned stay as they are. The menu refresh that follows runs
-                        // whether or not the dress-up menu is open, unlike the unlock path above,
-                        // which checks CurrentMenu first.
+                        // whether or not the dress-up menu is open, unlike the unlock paths above,
+                        // which both check CurrentMenu first.
                         var ownedItems = DressUp.GetOwnedItems();
                         for (int i = 0; i < ownedItems.Count; ++i)
                         {
